The compact techno panel can disagree with the ride. The gondola and gondola-lift bars show only the first motor of each kind, so the others can run while the bar reads zero. The two toggles are set only on a press or when the panel takes over the ride, so they go stale, and a refused request to lower a fully raised lift leaves its button off. Have each bar show the average over all its motors, empty if there are none, and keep both toggles matching the ride without sending requests back. A press should still answer at once.

The panel has two jobs: sending the user's wishes to the ride and showing what the ride does. The first works every frame, because the sliders are pushed in Update. The second is weaker. The bars are refreshed every frame, but two of them look at index 0 only, and nothing in Update touches the toggles at all. The header describes them as set by their handlers or by customOvertakeRideStatus, so between those moments they show an old answer.

The bars are the simpler case. engine2status takes the absolute speed factor of gondelMotorControllers[0], and engine3status takes getCurrentValueAsFactor of gondelHubControllers[0]. Suppose there are four gondola motors, the first at 0 and the other three at 0.8. The present line puts 0 on the bar although most of the gondolas are turning. Averaging over the four gives 2.4 divided by 4, so the bar reads 0.6. When all motors agree, the average is the value the bar has today, apart from float rounding.

I take the absolute value per motor and not of the finished sum. With one motor at 0.5 and another at -0.5, a signed average would be 0, which again hides movement. Per motor the result is 0.5, in keeping with the existing rule that reverse running counts into the same positive bar. The lift factor is read without an absolute value today, and I leave it that way. A maximum would also show that something moves, but it would overstate a set where only one motor is running, and the bar is meant to describe the whole set.

An average needs a decision for an empty set. Indexing element 0 fails there today, while dividing by a zero count would put NaN on the bar. I return 0 in that case, which is the honest reading for no motors. I count inside a foreach loop, so the code does not depend on whether the collection is an array or a list.

The lift toggle holds a real contradiction. The handler sets the button from isMainHubGoingUp alone, whereas customOvertakeRideStatus uses isMainHubSafeUp or isMainHubGoingUp. The comment there claims that the two match, and they do not. Take a lift standing fully up, and a press to lower it that the controller refuses. The lift is not going up, so the handler leaves the button off while the lift is still at the top. The header promises that a refused request snaps the button back, and here it does not.

The obvious repair is to give the handler the wider condition too, but that has a cost. Right after an accepted request to go down, the lift has probably not moved yet, so isMainHubSafeUp may still be true at that instant. The button would jump back on just after a valid press. The narrower check gives the better immediate answer, so I keep it in the handler and let a later check settle the matter.

That later check belongs in Update, because the ride can change without any press. Each frame I compare both toggles with the controller and set a toggle only when it differs. I use setIsOnWithoutEvents, which the takeover code already relies on, so a correction cannot come back as a new request to the controller. The comparison also avoids refreshing the widgets on every frame for nothing. The restraint toggle uses restraintsAreClosingOrClosed, the same question the takeover asks, and needs no delay, since closing already counts as on.

The lift toggle needs a short pause for the reason above. After a press, following waits for half a second. A press at Time.time 10.0 leaves the button as the handler set it until 10.5, and from then on the wider condition decides. In the refused case the button goes off and then returns to on, where today it stays off. In the accepted case it goes off and stays off, provided the lift has left its safe position by then. Whether half a second is enough for that still has to be checked on the ride. If it is too short, the button shows on briefly and corrects itself once the lift has left the top.

I use Time.time and not real time, so the pause stretches with the game clock. The lift's motion presumably follows the same clock, so a paused game does not use up the wait while the lift stands still. The takeover ignores the pause and writes both toggles directly, as it does now. Both paths ask one shared method whether the lift counts as on, so the condition cannot drift apart again, and the false comment goes away.

Nothing changes for code that builds the panel. The scene adds it as a component and fills lauflichtSlider.states with the five running-light names, and none of that is affected. The new members are private, and the public fields keep their names and types. The header has to change, since it describes the toggles as settled by the handlers and customOvertakeRideStatus alone.

Tests should pin down the 0.6 case, the opposite-direction case, and an empty set giving 0. For the toggles, one case should have the controller change restraints by itself and expect the button to follow with no event raised. Another should refuse a lowering request at the top and expect off before the pause ends and on from 10.5. A last one should accept the request and expect the button to stay off throughout.

@@ -1,10 +1,11 @@
 /*
  * Runs the techno ride from a compact panel. Every frame, Update pushes the three motor sliders
- * into the TechnoRideController found in Awake and fills three progress bars from the motors'
- * current state. The toggle handlers pass the user's request to the controller and then set the
- * toggle to the state the controller actually reached, so a refused request snaps the button back.
- * customOvertakeRideStatus works the other way round: it copies the controller's state into the
- * widgets without raising their events.
+ * into the TechnoRideController found in Awake, fills three progress bars with the average over
+ * all motors of each kind and lets the two toggles follow the ride. The toggle handlers pass the
+ * user's request to the controller and then set the toggle to the state the controller reports at
+ * that moment. Whatever the ride does later, or a refusal the handler could not tell, reaches the
+ * toggles through Update. customOvertakeRideStatus copies the controller's state into the sliders
+ * and toggles at once, without raising their events.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
 	public AdjustableUIProgressBar engine2status;
 	public AdjustableUIProgressBar engine3status;
 	
+	// Seconds after a press during which the lift toggle stays as its handler left it.
+	private const float MAIN_HUB_SETTLE_TIME = 0.5f;
+	private float followMainHubFrom = 0f;
+	
 	void Awake () {
 		// Looked up once. Update and every handler use it without a null check, so the scene must
 		// contain a TechnoRideController.
@@ -33,11 +38,33 @@
 		technoController.setGondelsSpeedFactor(gondelnMotorSlider.Value);
 		technoController.setGondelHubAngleFactor(gondelHubMotorSlider.Value);
 		
-		// Abs folds reverse running into the same positive bar. The gondola and gondola-lift bars
-		// read only the first controller in each array.
+		// Abs folds reverse running into the same positive bar.
 		engine1status.Value = Mathf.Abs(technoController.dreherMotorController.getSpeedFactor(false));
-		engine2status.Value = Mathf.Abs(technoController.gondelMotorControllers[0].getSpeedFactor(false));
-		engine3status.Value = technoController.gondelHubControllers[0].getCurrentValueAsFactor();
+		engine2status.Value = getAverageGondelSpeedFactor();
+		engine3status.Value = getAverageGondelHubFactor();
+		
+		followRideWithToggles();
+	}
+	
+	private float getAverageGondelSpeedFactor(){
+		float sum = 0f;
+		int count = 0;
+		// Abs is taken per motor, so gondolas turning in opposite directions do not cancel out.
+		foreach(var motor in technoController.gondelMotorControllers){
+			sum += Mathf.Abs(motor.getSpeedFactor(false));
+			count++;
+		}
+		return count > 0 ? sum / count : 0f;
+	}
+	
+	private float getAverageGondelHubFactor(){
+		float sum = 0f;
+		int count = 0;
+		foreach(var hub in technoController.gondelHubControllers){
+			sum += hub.getCurrentValueAsFactor();
+			count++;
+		}
+		return count > 0 ? sum / count : 0f;
 	}
 	
 	private void initializeToggles(){
@@ -57,6 +84,9 @@
 		// this method and call setMainHub a second time.
 		obj.OnToggle -= HandleMainHubToggleOnToggle;
 		obj.IsOn = technoController.isMainHubGoingUp();
+		// Just after an accepted request to go down, the lift may still count as fully up. Following
+		// waits, so the button does not flip back on while the lift is leaving the top.
+		followMainHubFrom = Time.time + MAIN_HUB_SETTLE_TIME;
 		obj.OnToggle += HandleMainHubToggleOnToggle;
 	}
 	
@@ -89,6 +119,28 @@
 			break;
 		}
 	}
+	// Runs every frame. A toggle is set only when it disagrees with the ride, and without raising
+	// its event, so following the ride never sends a request back to the controller.
+	private void followRideWithToggles(){
+		bool restraintsOn = technoController.restraintsAreClosingOrClosed();
+		if(restraintToggle.IsOn != restraintsOn){
+			restraintToggle.setIsOnWithoutEvents(restraintsOn);
+		}
+		
+		if(Time.time < followMainHubFrom){
+			return;
+		}
+		bool mainHubOn = isMainHubUpOrGoingUp();
+		if(mainHubToggle.IsOn != mainHubOn){
+			mainHubToggle.setIsOnWithoutEvents(mainHubOn);
+		}
+	}
+	
+	// The lift counts as on when it is fully up or still rising.
+	private bool isMainHubUpOrGoingUp(){
+		return technoController.isMainHubSafeUp() || technoController.isMainHubGoingUp();
+	}
+	
 	protected override void customOvertakeRideStatus (){
 		dreherMotorSlider.Value = technoController.getDreherSpeedFactor();
 		// setSpeedFactorOfGondels negates the value it is given, so the gondola factor is read
@@ -96,8 +148,6 @@
 		FRSGUIHelper.overtakeSliderValue(gondelnMotorSlider,FRSGUIHelper.calcScrollbarValueToApply(0f,-1f,technoController.getTargetSpeedFactorOfGondels()));
 		gondelHubMotorSlider.Value = technoController.getGondelHubAngleFactor();
 		restraintToggle.setIsOnWithoutEvents(technoController.restraintsAreClosingOrClosed());
-		// The lift counts as on when it is fully up or still rising, which matches what the toggle
-		// handler leaves the button showing.
-		mainHubToggle.setIsOnWithoutEvents(technoController.isMainHubSafeUp() || technoController.isMainHubGoingUp());
+		mainHubToggle.setIsOnWithoutEvents(isMainHubUpOrGoingUp());
 	}
 }
